The compression rate counts waiting as if it were compressing. The wait before the first press goes into the average, so a trainee with good rhythm is told they are too slow for the first few presses, and the same happens after a break. Meanwhile CompressionTime keeps growing while the hands are away, so walking off can complete the exercise. Only time between presses of one continuous effort should shape the rate, and a break longer than handTimeout should stop the credited time. A lone first press, including the first after such a break, should read as NOT_STARTED.

OnCompression puts _currentInterval into the roll on every press, without asking whether an earlier press exists for that interval to be measured from. Update adds to _currentInterval on every frame, so on the first press the value is simply how long the component has been running since its last Reset. On the first press after a break it is the length of the break plus the last stroke. Neither is a compression interval, yet each stays in the three-value average until three more presses have pushed it out.

The second half of the problem is in Update. CompressionTime grows whenever _bpm lies strictly between minBpm and maxBpm, and apart from Reset _bpm only changes on a press. If the last press left it in range, the credit runs on for as long as nobody touches the chest. CPRDriver compares CompressionTime with state.compDuration, so a trainee who finds the rhythm and then stops can still reach the target.

Both come from the same missing idea: the class does not know whether a run of compressions is under way. I want one boolean for that. It goes true on a press, goes false once the hands have been away longer than handTimeout, and is cleared by Reset. The press that opens a run clears the roll and the rate and restarts the interval clock; only later presses add an interval. CompressionTime then needs the run to be going as well as the rate to be in range.

Take limits of 100 and 120, a timeout of 2 seconds, a 4 second wait and then presses 0.55 seconds apart. Today the first press gives 60 / 4, or 15 bpm; the second averages 4 and 0.55 for about 26; the third gives about 35; only the fourth reaches about 109. All of the first three fall under the minimum and come out as TOO_SLOW. With the run tracked, the first press leaves the rate at 0 and the second already gives about 109.

For a break, suppose the rate stands at about 109 and 10 seconds pass before the next press, nearly all of it with no hands present. Today CompressionTime gains the whole 10 seconds, and the returning press averages 0.55, 0.55 and 10 for about 16 bpm. Afterwards the credit ends when the 2 second timeout is passed, the returning press starts afresh at 0, and the one after it gives about 109 again. The time up to the timeout still counts, which is right, because the hands may well lift between ordinary presses.

I considered dropping any interval above some maximum instead, but that needs another tunable number and would hide compressions that really are slow. handTimeout already defines when the hands count as gone, since GetState uses it for TOO_FAR. I also considered zeroing _bpm the moment the timeout passes, but GetState requires a rate above zero for TOO_FAR, so the warning would vanish just when it is needed. The old rate therefore stays until the next press replaces it.

The order of events matters. A press may arrive before or after Update in a frame, so testing _timeSinceLeft inside OnCompression would be fragile if Update had already zeroed it; a stored flag avoids that. Opening a run also zeroes _timeSinceLeft, so a touch that ends before the next Update is not immediately judged by the old absence. In Update the absence has to be settled before time is credited. The haptic pulse should still play on every press, including the opening one. Resting the hands on the chest without lifting them does not end a run, and I leave that alone.

One visible consequence is that a single press now reads as NOT_STARTED, which CPRDriver maps to state.startDesc, until a second one follows. If the hands leave again after that lone press, it stays NOT_STARTED rather than TOO_FAR. The configured handTimeout still has to be checked: it must exceed the normal gap between presses, or every press would open a new run. A test should pin down the rate after the first and second press following a long wait, the same pair after a break, CompressionTime standing still past the timeout, and TOO_FAR persisting through the absence.

@@ -1,9 +1,11 @@
 /*
  * Measures chest compression rate from hand contacts. HandCounter raises OnFirstHandAdded when a
  * hand arrives with none present. OnCompression then turns the time since the previous compression
- * into beats per minute, averaged over the last three intervals. Update times the intervals, the
- * span with no hands, and CompressionTime while the rate is strictly in range. GetState classifies
- * the rate, and Reset clears everything and disables the component.
+ * into beats per minute, averaged over the last three intervals. The first compression, and the
+ * first after the hands have been away past handTimeout, only starts a new run with no rate yet.
+ * Update times the intervals, the span with no hands, and CompressionTime while a run is going and
+ * the rate is strictly in range. GetState classifies the rate, and Reset clears everything and
+ * disables the component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,8 @@
     private float _intervalAverage;
     private float _currentInterval;
     private readonly Queue<float> _intervalRoll = new Queue<float>();
+    // True from the first compression until the hands have been away past handTimeout.
+    private bool _inRun;
 
     private float _bpm;
     public float CompressionTime { get; private set; }
@@ -44,6 +48,7 @@
         _bpm = 0;
         _currentInterval = 0;
         _intervalRoll.Clear();
+        _inRun = false;
         CompressionTime = 0;
     }
 
@@ -60,9 +65,6 @@
     private void Update()
     {
         _currentInterval += Time.deltaTime;
-        // The rate holds its last value between compressions, so this keeps growing through a
-        // pause if that value was in range.
-        if (_bpm < maxBpm && _bpm > minBpm) CompressionTime += Time.deltaTime;
 
         if (_hCounter.Hands.Count > 0)
         {
@@ -71,19 +73,27 @@
         else
         {
             _timeSinceLeft += Time.deltaTime;
+            // The rate is kept until the next compression, as GetState needs it for TOO_FAR.
+            if (_timeSinceLeft > handTimeout) _inRun = false;
         }
+
+        // The rate holds its last value between compressions, so it only earns time while the
+        // run is still going.
+        if (_inRun && _bpm < maxBpm && _bpm > minBpm) CompressionTime += Time.deltaTime;
     }
 
     private void OnCompression()
     {
         if (!enabled) return;
 
-        _intervalRoll.Enqueue(_currentInterval);
-        _currentInterval = 0;
-        if (_intervalRoll.Count > 3) _intervalRoll.Dequeue();
-        _intervalAverage = _intervalRoll.Average();
-        // Example: intervals of 0.5, 0.6 and 0.55 seconds average 0.55, giving about 109 bpm.
-        _bpm = 60 / _intervalAverage;
+        if (_inRun)
+        {
+            AddInterval();
+        }
+        else
+        {
+            StartRun();
+        }
 
         foreach (var hand in _hCounter.Hands)
         {
@@ -91,11 +101,33 @@
         }
     }
 
+    // The time before this compression was spent waiting, so it is dropped rather than averaged.
+    private void StartRun()
+    {
+        _inRun = true;
+        _timeSinceLeft = 0;
+        _currentInterval = 0;
+        _intervalRoll.Clear();
+        _intervalAverage = 0;
+        _bpm = 0;
+    }
+
+    private void AddInterval()
+    {
+        _intervalRoll.Enqueue(_currentInterval);
+        _currentInterval = 0;
+        if (_intervalRoll.Count > 3) _intervalRoll.Dequeue();
+        _intervalAverage = _intervalRoll.Average();
+        // Example: intervals of 0.5, 0.6 and 0.55 seconds average 0.55, giving about 109 bpm.
+        _bpm = 60 / _intervalAverage;
+    }
+
     public CompState GetState()
     {
         var bpm = _bpm;
         // Checked in order, so hands away past the timeout wins over the rate; with positive
-        // limits, a rate of zero or exactly minBpm or maxBpm gives NOT_STARTED.
+        // limits, a rate of zero or exactly minBpm or maxBpm gives NOT_STARTED. The rate is zero
+        // until the second compression of a run.
         if (_timeSinceLeft > handTimeout && bpm > 0) return CompState.TOO_FAR;
         if (bpm > maxBpm) return CompState.TOO_FAST;
         if (bpm < minBpm && bpm > 0) return CompState.TOO_SLOW;
